Several pre-scan questions that point straight at a PCI finding end with a bare yes/no. The assessor has nowhere to record the detail behind the answer. Examples: whether cardholder data is stored, firewalls at Internet connections, the uncommon-malware evaluation, physical access control, components with no authentication, and remote access into the cardholder data environment. Each of these answers should lead to the natural next question: where, which, how, or whether multi-factor is used. That detail can then be captured in the questionnaire itself instead of separate notes. Existing topics, ids, choices and category order must stay unchanged.

The builder already has a clear pattern for capturing detail behind an answer. A parent topic is created with AddYesNoTopic, its first choice is taken with topic.Choices.First(), and a follow-up is hung from that choice with AddFreeFormFollowupTopic, AddYesNoFollowupTopic or AddMultipleChoiceFollowupTopic. Application Development, Change Detection, Maintain Secure Systems and Security Logs all work this way.

Several other categories stop at the bare parent question, and those are exactly the questions whose affirmative answer calls for specifics. "Does the organization store Cardholder Data in any form in their network?" gives a yes and no record of where the data lives. The firewall question gives a yes without listing the Internet connections it covers. The same is true of the periodic malware evaluation, the physical access question, "Are there any system components that do not require authentication of any type?" and the remote-access question. Today an assessor who answers yes to the no-authentication question has no field for naming those components.

So the need is a content gap: the questionnaire cannot hold the information a pre-scan is meant to collect. The fix belongs in the category methods, because the detail is tied to a specific answer of a specific question. Hanging it from the parent's choice also means the follow-up only appears when that answer is chosen. That is the reason the file uses follow-ups rather than plain category topics.

I considered adding these as ordinary topics with AddFreeFormTopic, the way ADMINLOGIN_WEBURLS is added next to the login question. That would show "List the components that do not require authentication" even to someone who answered that there are none. The Administrative Login comment explains that the standalone topic is deliberately asked whatever the answer; here I want the opposite, so follow-ups are the right tool.

Which choice to hang from matters. Every existing affirmative-detail follow-up uses topic.Choices.First(). Examples are developer training under in-house development, the third-party list under outsourced development, and the review method under log review. So the first choice is probably the "Yes" answer. Only Administrative Login indexes Choices[1], for issues found when the answer is negative. All of my new questions ask for detail when the answer is affirmative, so I use First() throughout. That keeps the same assumption the rest of the file already relies on, and adds no new dependency on how many choices AddYesNoTopic creates. First() throws if a topic has no choices, the same as in the other categories.

The changes are as follows. In Protection of Cardholder Data, the first choice gets a free-form list of storage locations (STORE_CARDHOLDER_DATA_LOCATIONS), followed by a yes/no on whether stored PAN is rendered unreadable (STORE_CARDHOLDER_DATA_UNREADABLE). Firewall gets a free-form list of Internet connections and DMZ boundaries (FW_CONNECTIONS). Uncommon Malware Threats gets a free-form description of how and how often evaluations happen (MALWARE_UNCOMMON_METHOD). Physical Access gets a free-form list of the controlled areas and the mechanism used for each (ACCESS_CONTROL_AREAS). In Authentication, NOAUTH gets a free-form list of the components (NOAUTH_COMPONENTS) and REMOTE_ACCESS_CDE gets a yes/no on multi-factor authentication (REMOTE_ACCESS_MFA). Smart Cards and Biometric stay plain yes/no, because a yes there needs no further detail for the pre-scan.

Ids need care. Answers are probably stored and looked up by these topic ids, so I keep every existing id, name and question text exactly as it is and only introduce new ones. Each new id extends its parent's id or prefix, so it cannot collide with anything already in the builder, and the seven new ids are distinct from each other. Unlike the three Change Detection follow-ups, which have empty names, the new follow-ups all get names, so they are identifiable in reports by more than their id.

In the methods that now need the parent topic, the return value of AddYesNoTopic has to be captured where it was previously discarded. In Authentication I reuse a single topic and choice variable across the two parents, as Application Development already does. Reassigning the variables does not remove the earlier topic from the category, because AddYesNoTopic has already attached it.

Several doc comments become false and need correcting. The Protection comment says "with no follow-up on either answer", and the Authentication comment says "four independent yes/no topics with no follow-ups". The Firewall comment and the Uncommon Malware comment each describe a single question with nothing beneath it. I also give Physical Access a short summary, since it gains structure beyond its one question. The class header and the Generate comments stay true: they describe follow-ups in general and the passes that run after all categories are in place.

Category order, category ids and the three passes at the end of Generate are untouched. EnsureSurveyNotEmpty, SetAllTopicsMandatory and PopulateCategoryTopicSectionNumbersIfNotFilled therefore still run over the complete survey. Whether SetAllTopicsMandatory reaches follow-up topics is probably handled inside the helper. The new follow-ups are created through the same calls as the existing ones, so they are treated the same way. Section numbering should likewise cover them the same way it already covers DEV_TRAINED or LOG_REVIEW_METHOD.

Two examples show the effect. Suppose Generate is called and the Protection category is inspected. Today it holds one topic, STORE_CARDHOLDER_DATA, and both of its choices have no follow-ups. Afterwards it still holds one topic with the same id and text, but its first choice carries two follow-ups in this order: STORE_CARDHOLDER_DATA_LOCATIONS, then STORE_CARDHOLDER_DATA_UNREADABLE. In the Authentication category, the category-level topics are still NOAUTH, SMARTCARDS, BIOMETRIC and REMOTE_ACCESS_CDE, in that order. The difference is that NOAUTH's first choice now carries NOAUTH_COMPONENTS, and REMOTE_ACCESS_CDE's first choice carries REMOTE_ACCESS_MFA.

A test should pin down several things. The thirteen categories keep their order and ids. Each category's top-level topic ids are unchanged. Each new follow-up sits under the first choice of the intended parent and under no other choice. All topic ids across the survey, including follow-ups, remain unique. The Wireless Access "n/a" choice and the Administrative Login follow-up on Choices[1] are unaffected.

@@ -119,14 +119,18 @@
         }
 
         /// <summary>
-        /// Has a single yes/no topic on whether cardholder data is stored anywhere on the network,
-        /// with no follow-up on either answer.
+        /// Has a single yes/no topic on whether cardholder data is stored anywhere on the network.
+        /// Its first choice carries two follow-ups, added in this order: a free-form list of where
+        /// the data is kept, and a yes/no on whether stored PAN is rendered unreadable.
         /// </summary>
         private static void AddProtectionCategory(Model.Survey survey) 
         {
             Model.Category category = new Model.Category { Name = "Protection of Cardholder Data", Id = "c5Protection of Cardholder Data", Enabled = true };
             category.Instructions = "";
-            SurveyHelper.AddYesNoTopic(category, "Store Cardholder Data", "STORE_CARDHOLDER_DATA", "Does the organization store Cardholder Data in any form in their network?", new List<string>() { "" });
+            Model.Topic topic = SurveyHelper.AddYesNoTopic(category, "Store Cardholder Data", "STORE_CARDHOLDER_DATA", "Does the organization store Cardholder Data in any form in their network?", new List<string>() { "" });
+            Model.Choice choice = topic.Choices.First();
+            SurveyHelper.AddFreeFormFollowupTopic(choice, "Cardholder Data Locations", "STORE_CARDHOLDER_DATA_LOCATIONS", "List every system, database, file share or other location where Cardholder Data is stored. One entry per line.", new List<string>() { "" });
+            SurveyHelper.AddYesNoFollowupTopic(choice, "Stored PAN Unreadable", "STORE_CARDHOLDER_DATA_UNREADABLE", "Is the PAN rendered unreadable anywhere it is stored, for example by strong cryptography, truncation, tokenization or one-way hashes?", new List<string>() { "" });
             survey.Categories.Add(category);
         }
 
@@ -144,13 +148,16 @@
 
         /// <summary>
         /// Has one yes/no topic covering firewalls at each Internet connection and between the DMZ
-        /// and the internal zone.
+        /// and the internal zone. Its first choice carries a free-form follow-up listing those
+        /// connections and boundaries.
         /// </summary>
         private static void AddFirewallCategory(Model.Survey survey)
         {
             Model.Category category = new Model.Category { Name = "Firewall", Id = "c2", Enabled = true };
             category.Instructions = "";
-            SurveyHelper.AddYesNoTopic(category, "Firewall Required", "FW_REQ", "Is a firewall required and implemented at each Internet connection and between any demilitarized zone (DMZ) and the internal network zone?", new List<string>() { "" });
+            Model.Topic topic = SurveyHelper.AddYesNoTopic(category, "Firewall Required", "FW_REQ", "Is a firewall required and implemented at each Internet connection and between any demilitarized zone (DMZ) and the internal network zone?", new List<string>() { "" });
+            Model.Choice choice = topic.Choices.First();
+            SurveyHelper.AddFreeFormFollowupTopic(choice, "Firewalled Connections", "FW_CONNECTIONS", "List each Internet connection and each DMZ to internal network boundary, and the firewall that protects it. One entry per line.", new List<string>() { "" });
             survey.Categories.Add(category);
         }
 
@@ -216,13 +223,16 @@
 
         /// <summary>
         /// The long Instructions text supplies the context for the category's single
-        /// periodic-evaluation question.
+        /// periodic-evaluation question, whose first choice carries a free-form follow-up
+        /// describing how the evaluations are performed.
         /// </summary>
         private static void AddUncommonMalwareCategory(Model.Survey survey)
         {
             Model.Category category = new Model.Category { Name = "Uncommon Malware Threats", Id = "c5Uncommon Malware Threats", Enabled = true };
             category.Instructions = "Typically, mainframes, mid-range computers (such as AS/400) and similar systems may not currently be commonly targeted or affected by malware. However, industry trends for malicious software can change quickly, so it is important for organizations to be aware of new malware that might affect their systems- for example, by monitoring third-party security notices and anti-virus news groups to determine whether their systems might be coming under threat from new and evolving malware. Trends in malicious software should be included in the identification of new security vulnerabilities, and methods to address new trends should be incorporated into the company's configuration standards and protection mechanisms as needed.";
-            SurveyHelper.AddYesNoTopic(category, "Periodic Evaluation", "MALWARE_UNCOMMON", "Are periodic evaluations performed to identify and evaluate evolving malware threats in order to confirm whether those systems considered to not be commonly affected by malicious software continue as such?", new List<string>() { "" });
+            Model.Topic topic = SurveyHelper.AddYesNoTopic(category, "Periodic Evaluation", "MALWARE_UNCOMMON", "Are periodic evaluations performed to identify and evaluate evolving malware threats in order to confirm whether those systems considered to not be commonly affected by malicious software continue as such?", new List<string>() { "" });
+            Model.Choice choice = topic.Choices.First();
+            SurveyHelper.AddFreeFormFollowupTopic(choice, "Evaluation Method", "MALWARE_UNCOMMON_METHOD", "Describe how the evaluations are performed, how often, and which sources are monitored.", new List<string>() { "" });
             survey.Categories.Add(category);
         }
 
@@ -242,12 +252,18 @@
             survey.Categories.Add(category);
         }
 
+        /// <summary>
+        /// Has one yes/no topic on physical access control, with a free-form follow-up on its
+        /// first choice listing the controlled areas.
+        /// </summary>
         private static void AddPhysicalAccessCategory(Model.Survey survey)
         {
             Model.Category category = new Model.Category { Name = "Physical Access", Id = "c5Physical Access", Enabled = true };
             category.Instructions = "";
             // The escaped quotes keep the quoted phrase inside the question string.
-            SurveyHelper.AddYesNoTopic(category, "Access Control", "ACCESS_CONTROL", "Is access to computer rooms, data centers, and physical areas with systems in the cardholder data environment only accessible by \"on-site personnel\" using either 1) authorized badges read by badge readers that operate door controls, or 2) door lock keys?", new List<string>() { "" });
+            Model.Topic topic = SurveyHelper.AddYesNoTopic(category, "Access Control", "ACCESS_CONTROL", "Is access to computer rooms, data centers, and physical areas with systems in the cardholder data environment only accessible by \"on-site personnel\" using either 1) authorized badges read by badge readers that operate door controls, or 2) door lock keys?", new List<string>() { "" });
+            Model.Choice choice = topic.Choices.First();
+            SurveyHelper.AddFreeFormFollowupTopic(choice, "Controlled Areas", "ACCESS_CONTROL_AREAS", "List each controlled area and whether it uses badge readers or door lock keys. One entry per line.", new List<string>() { "" });
             survey.Categories.Add(category);
         }
 
@@ -277,16 +293,24 @@
         }
 
         /// <summary>
-        /// Adds four independent yes/no topics with no follow-ups, in the order shown.
+        /// Adds four independent yes/no topics, in the order shown. The first choice of the
+        /// no-authentication topic carries a free-form list of those components, and the first
+        /// choice of the remote-access topic carries a yes/no on multi-factor authentication.
         /// </summary>
         private static void AddAuthenticationCategory(Model.Survey survey)
         {
             Model.Category category = new Model.Category { Name = "Authentication", Id = "c5Authentication", Enabled = true };
             category.Instructions = "";
-            SurveyHelper.AddYesNoTopic(category, "No Authentication", "NOAUTH", "Are there any system components that do not require authentication of any type?", new List<string>() { "" });
+            Model.Topic topic = SurveyHelper.AddYesNoTopic(category, "No Authentication", "NOAUTH", "Are there any system components that do not require authentication of any type?", new List<string>() { "" });
+            Model.Choice choice = topic.Choices.First();
+            SurveyHelper.AddFreeFormFollowupTopic(choice, "Unauthenticated Components", "NOAUTH_COMPONENTS", "List the system components that do not require authentication. One entry per line.", new List<string>() { "" });
             SurveyHelper.AddYesNoTopic(category, "Smart Cards", "SMARTCARDS", "Are Smart Cards used for non-consumer and administrator authentication?", new List<string>() { "" });
             SurveyHelper.AddYesNoTopic(category, "Biometric", "BIOMETRIC", "Is Biometric used for non-consumer and administrator authentication?", new List<string>() { "" });
-            SurveyHelper.AddYesNoTopic(category, "Remote Access to Cardholder Data Environment", "REMOTE_ACCESS_CDE", "Do personnel have remote access to system components or applications that are within the Cardholder Data Environment from outside our organization's network?", new List<string>() { "" });
+            // Reuses the topic and choice variables; the no-authentication topic stays in the
+            // category.
+            topic = SurveyHelper.AddYesNoTopic(category, "Remote Access to Cardholder Data Environment", "REMOTE_ACCESS_CDE", "Do personnel have remote access to system components or applications that are within the Cardholder Data Environment from outside our organization's network?", new List<string>() { "" });
+            choice = topic.Choices.First();
+            SurveyHelper.AddYesNoFollowupTopic(choice, "Remote Access Multi-Factor", "REMOTE_ACCESS_MFA", "Is multi-factor authentication required for all remote access into the Cardholder Data Environment?", new List<string>() { "" });
             survey.Categories.Add(category);
         }
     }
